The Load tasks on Joob_Node publish WMI instances, but nothing lets a client take them back. An instance goes away only when the same id is loaded again, so a session that has ended or a one-off snapshot stays published for as long as the provider runs. Please add a management task, UnloadPublished, that accepts the id text a Load task returns, whether one id or several, withdraws those instances and returns how many it withdrew. Ids with nothing published under them should be ignored. Existing Load tasks must behave as they do today.

The Load tasks create WMI instances, publish them and record each one in the static _publishedInfo dictionary under its id. The comment on that dictionary states the lifetime rule plainly: an entry is removed only when it is about to be replaced. That serves reloading well, because the old instance is revoked before the new one appears. It also means replacement is the only way out.

The gap shows with anything that does not come back. Suppose LoadJoobSessiones publishes sessions with ids "3" and "7" and returns "3;7". If session 7 then ends, a second load meets only session 3, so only that id is replaced. The entry for "7" keeps its old instance, and WMI clients keep seeing a session that is gone. The dictionary also holds a reference to every such instance, so it grows with each new id over the life of the process.

I could make each Load task revoke whatever it published earlier and did not find this time. I decide against that for two reasons. It changes what existing callers get, since an instance one client is still reading could vanish because another client reloads. It also needs to know which entries belong to which node and which kind, and the dictionary records only an id and an object, shared by every NodeInfo. An explicit task leaves the decision with the client that asked for the data, and nothing changes for anyone who does not call it.

The natural input is the text the Load tasks already hand back. A client can keep the returned string and pass it to UnloadPublished without taking it apart. I split on Helper.ItemsSeparator, so the format stays defined in one place, and I drop empty pieces so that a stray trailing separator does no harm. A single id, such as the one a snapshot load returns, contains no separator and simply comes through as one piece. An object cache id probably includes a property name, so it is worth checking that such names never contain the separator; if one did, its pieces would match nothing.

With "3;7" both published, UnloadPublished("3;7") revokes two instances, removes two entries and returns 2. Today there is no call that achieves this. Repeating the same call returns 0, because neither id is in the dictionary any more. UnloadPublished("7;7;99"), with 7 published and 99 not, returns 1: the first 7 is withdrawn, the second finds nothing, and 99 is skipped. I prefer skipping to throwing, because two clients may well hold the same id and the second to clean up has done nothing wrong. The count still lets a caller notice a mismatch.

Null or empty text returns 0, which matters because LoadJoobSessiones returns an empty string when there is no session, and that result should be safe to pass along. With no wrapped node the task also returns 0, following the rule in the file header that such tasks do nothing and return empty, zero or false results. Because the dictionary is shared, the ids need not have been loaded through the same NodeInfo object, and I leave that open, since a client may bind a new one between calls.

The lookup, the revoke and the removal all have to happen under _syncObj, as every other use of the dictionary must; otherwise a load of the same id could slip in between and have its new entry removed while its instance stays published. I revoke before removing, so if the revoke throws, the entry remains and the id can be tried again. The exception reaches the caller, and ids handled before it stay withdrawn. The method carries SecuritySafeCritical like LoadJoobSessiones, since it too works with InstrumentationManager.

Two comments stop being accurate once entries can leave without a replacement, the file header and the dictionary summary, so both need to mention the new route, and the session load should point to it. A test should pin down the count for a joined text, the 0 on a repeated call, the skipped unknown id and the empty input. It should also load an id again after unloading it and confirm that it publishes normally.

@@ -4,7 +4,8 @@
  * instances (sessions, queued locks, OS details, object-cache entries, request statistics),
  * publish them through InstrumentationManager and return their ids, joined with ";" when there are
  * several. A static dictionary shared by every NodeInfo records what was published under each id,
- * so reloading an id revokes the old instance before the new one is published. That dictionary is
+ * so reloading an id revokes the old instance before the new one is published, and UnloadPublished
+ * can revoke instances by id without replacing them. That dictionary is
  * only touched under a static lock. With no wrapped node, tasks do nothing and return empty, zero
  * or false results.
  */
@@ -25,8 +26,8 @@
         public const string WMI_ClassName = "Joob_Node";
         /// <summary>
         /// Maps each published id to the instance last published under it, across all NodeInfo
-        /// objects, so a later load can revoke that instance first. An entry is removed only when
-        /// it is about to be replaced.
+        /// objects, so a later load can revoke that instance first. An entry is removed when it is
+        /// about to be replaced or when UnloadPublished revokes its instance.
         /// </summary>
         private static Dictionary<string, object> _publishedInfo = new Dictionary<string,object>();
         /// <summary>
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Wraps every session of the node as a ProcessInfo and publishes it. Returns the ids
-        /// joined by ";", or an empty string when there is no node or no session.
+        /// joined by ";", or an empty string when there is no node or no session. The returned text
+        /// can be passed to UnloadPublished once the instances are no longer needed.
         /// </summary>
         [ManagementTask]
         [SecuritySafeCritical]
@@ -395,6 +397,40 @@
         }
 
         /// <summary>
+        /// Withdraws instances published by the Load tasks. The ids argument takes the text those
+        /// tasks return: one id, or several joined by ";". Returns the number of instances revoked,
+        /// which is 0 when there is no node or no id.
+        /// </summary>
+        [ManagementTask]
+        [SecuritySafeCritical]
+        public int UnloadPublished(string ids)
+        {
+            if ((_embedded == null) || string.IsNullOrEmpty(ids))
+            {
+                return 0;
+            }
+
+            string[] separators = new string[] { Helper.ItemsSeparator };
+            int revoked = 0;
+            lock (_syncObj)
+            {
+                foreach (string id in ids.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    object instance;
+                    // Unknown, repeated and already unloaded ids have no entry and are skipped.
+                    if (_publishedInfo.TryGetValue(id, out instance))
+                    {
+                        // Revoked before removal, so a failed revoke leaves the entry in place.
+                        InstrumentationManager.Revoke(instance);
+                        _publishedInfo.Remove(id);
+                        ++revoked;
+                    }
+                }
+            }
+            return revoked;
+        }
+
+        /// <summary>
         /// Every flag, the sampling handle and the user number and text are forwarded to the node
         /// unchanged.
         /// </summary>
